When an API step in the shared job helpers fails, the test says almost nothing useful. Creating a traveler, setting an order's status or validating a price fails with a bare status mismatch, and neither the request nor the server's answer is shown. Making the driver available or placing them is not checked at all, so a refused call only shows up ten seconds later as "no offer came". API steps should fail at the call that went wrong. The message should give the request, what was sent, the status and the server's answer, the way the screen checks already print the whole screen.

The helpers in this partial class fall into two families. The phone steps go through `phone.Do` and are checked with `Shows` and `ShowsNot`. Those two exist to print the whole screen when an expectation fails, so whoever reads the failure sees what the phone actually showed. The server steps go through `server.Call`. In the few places where they are checked at all, the check is `Assert.Equal(System.Net.HttpStatusCode.OK, reply.Status)`. That gives an equality failure naming two status codes and nothing else: not the path, not the JSON that was posted, not the body the server sent back explaining why it refused.

Some server steps are not checked at all. `DriverOnline` posts to `drivers/availability` and `drivers/positions` and throws both replies away. If either is refused, the driver is not offered anything. The failure then surfaces in `DriverAcceptsOffer`, which polls `update` forty times with a 250 ms sleep between polls and finally throws `InvalidOperationException("no offer came")`. That is ten seconds later, in a different method, with a message that points at dispatch instead of at the call that really failed.

`DriverAcceptsOffer` has its own blind spots. It never looks at the status of the `update` call. If that call fails, `Response["actual"]` is probably null and the next indexer throws a NullReferenceException with no context. When the loop runs out, it does not say what the last update contained. The driver might have been busy or unavailable, or the offer might have been for someone else, and the message gives no way to tell these apart.

What I want is the API counterpart of `Shows`: a step that expects success and, on failure, names the method and path and prints the sent body, the status (number and name) and the server's answer. It is a public helper next to `Shows` and `ShowsNot`, taking the server, method, path, body and an optional token. The job tests and the driver-side partial can use it too. It is void on purpose. The steps that only need success (creating the traveler, the two `DriverOnline` calls, accepting the proposition, each status change and the price validation) never read the reply. The one place that reads the reply, the `update` poll, keeps its own `server.Call` and builds the same failure through a small shared message builder.

I considered a helper that takes the reply and checks it, or one that returns `reply.Response`. Both would need the name of the type `server.Call` returns, or the type of its `Response`. This class only uses those through `var`, `.Status` and indexers, so I would rather not write either name down. The message builder takes the status as `System.Net.HttpStatusCode`, which the existing `Assert.Equal` calls already compare `Status` against. It takes the response as `object` and lets string concatenation call `ToString()`, which for a JSON node is probably its JSON text. The token is optional in the new helper. When it is null, the helper calls `server.Call` with three arguments, the way `NewTraveler` does today. Otherwise it passes the token as the fourth argument, the way the driver steps do. So I don't need to know whether `Call` has a default for its token.

For a concrete case, take `NewTraveler` after the server rejects an account, for example one whose address already exists. Today the test stops in `NewTraveler` on the equality assertion, expecting OK and finding, say, BadRequest. After the change it stops on an `XunitException` reading "The server refused POST travelers/accounts with 400 BadRequest", followed by a "Sent:" line with the whole account JSON and an "Answered:" line with the server's body. That body is what actually tells me which field was wrong. The posted body includes the test password, but that is a fixed test value and is already in the test source.

A second case is `DriverOnline` when the availability call is refused, for instance because the driver account is locked. Today `DriverOnline` returns a token as if all went well. `TripWithDriver` then calls `DriverAcceptsOffer`, which polls for 40 × 250 ms and throws "no offer came". After the change, `DriverOnline` itself fails with "The server refused POST drivers/availability with …", the `{"available":true}` it sent, and the answer, before any polling starts.

In `DriverAcceptsOffer` I keep the loop's shape and its bounds, but I name them as constants, `polls` at 40 and `pause` at 250, so the timeout message can say how long it waited. Each `update` reply is checked for OK. A reply without `actual` fails explicitly with the reply printed, instead of dereferencing null. The last `actual` seen is kept. If no offer arrives, the exception stays an `InvalidOperationException` and still starts with "no offer came", so anything that recognises it keeps doing so. The text now continues with "in 10000 ms; the driver's last update read: " and that JSON. Accepting the proposition goes through the new helper, so a refused acceptance shows the proposition path and the server's reason. The return value, the order id from `offer["trip"]["id"]`, does not change.

`DriverSetsStatus` and the validation call in `DriverFinishesTrip` become one-line calls to the helper. Their effect on success is identical: same method, same path, same body, same token. On failure the message now names the status path and body. In `DriverFinishesTrip`, where statuses 2 to 5 are sent in a row, that tells me at once which step the server refused. The validation failure shows the distances and price that were posted, which matters when the server rejects a price.

No check is loosened. Every place that asserted OK still requires OK, and three calls that were unchecked (the two in `DriverOnline` and the `update` poll) now must succeed as well. The exception type for status failures changes from the equality assertion's exception to a plain `Xunit.Sdk.XunitException`. Both fail an xunit test the same way, and the class already throws that type from `Shows`. Callers get the same values as before: `NewTraveler` still returns the address, `DriverOnline` the token, `DriverAcceptsOffer` the order id. `TripWithDriver` and the other steps built on these need nothing new.

`Xunit` and `System.Text.Json.Nodes` are already imported, and I keep writing `System.Net.HttpStatusCode` and `System.Threading.Thread` fully qualified, as the file does, so no using directive changes. The new summaries follow the file's plain wording. The summary on `DriverAcceptsOffer` gains a sentence about how long it waits and what it reports, so it still describes the method correctly.

Things a test should pin down: a traveler created with a phone number the server rejects should fail with a message containing "travelers/accounts" and the server's answer, not just a status. A status change the server forbids, such as jumping straight to 5 on a fresh order, should fail naming "trips/status/" and the order id. The happy paths in the traveler and driver job tests must keep passing unchanged, since on success every call does exactly what it did before.

An edge case worth noting: if the server answers OK with an empty body, the new `update` check reports it as a reply without `actual` instead of crashing. Non-OK answers without a body print an empty "Answered:" line, which still says more than before. A successful call never builds a message, so the happy path costs nothing extra.

@@ -25,18 +25,34 @@
 				throw new Xunit.Sdk.XunitException("The screen shows: " + unexpected + "\n" + screen);
 		}
 
+		/// <summary>
+		/// An API call a step expects to succeed; when the server refuses it, fails with the call,
+		/// what was sent and what the server answered, as Shows does for a screen.
+		/// </summary>
+		public static void CallOk(ServerProcess server, string method, string path, string body, string token = null)
+		{
+			var reply = token == null ? server.Call(method, path, body) : server.Call(method, path, body, token);
+			if (reply.Status != System.Net.HttpStatusCode.OK)
+				throw CallFailed(method, path, body, reply.Status, reply.Response);
+		}
+
+		static Xunit.Sdk.XunitException CallFailed(string method, string path, string body, System.Net.HttpStatusCode status, object response)
+		{
+			return new Xunit.Sdk.XunitException("The server refused " + method + " " + path + " with " + (int)status + " " + status
+				+ "\nSent: " + body + "\nAnswered: " + response);
+		}
+
 		public const string Driver1 = "chauffeur1@transports-etoile.example";
 
 		public static string NewTraveler(ServerProcess server, string password = "secret12")
 		{
 			string email = "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@exemple.fr";
-			var reply = server.Call("POST", "travelers/accounts", new JsonObject
+			CallOk(server, "POST", "travelers/accounts", new JsonObject
 			{
 				["email"] = email, ["pwd"] = password, ["title"] = 1, ["firstname"] = "Jeanne", ["lastname"] = "Martin",
 				["phonenumber"] = "+33612345678", ["phonenumber_country"] = "FR", ["birthdate"] = 642643200,
 				["nationality"] = "FR", ["country"] = "FR", ["transportation_company"] = "978753"
 			}.ToJsonString());
-			Assert.Equal(System.Net.HttpStatusCode.OK, reply.Status);
 			return email;
 		}
 
@@ -77,33 +93,43 @@
 		public static string DriverOnline(ServerProcess server)
 		{
 			string token = server.Login(Driver1, "chauffeur1");
-			server.Call("POST", "drivers/availability", "{\"available\":true}", token);
-			server.Call("POST", "drivers/positions", "{\"latitude\":48.845,\"longitude\":2.373}", token);
+			CallOk(server, "POST", "drivers/availability", "{\"available\":true}", token);
+			CallOk(server, "POST", "drivers/positions", "{\"latitude\":48.845,\"longitude\":2.373}", token);
 			return token;
 		}
 
 		/// <summary>
-		/// The driver takes the offer the dispatch made them; returns the order's id.
+		/// The driver takes the offer the dispatch made them; returns the order's id. Waits for the
+		/// offer a while, and when none comes, tells what the driver's last update held.
 		/// </summary>
 		public static int DriverAcceptsOffer(ServerProcess server, string driverToken)
 		{
-			for (int i = 0; i < 40; i++)
+			const int polls = 40, pause = 250;
+			const string ask = "{\"pending_response\":null}";
+			object last = null;
+			for (int i = 0; i < polls; i++)
 			{
-				var actual = server.Call("POST", "update", "{\"pending_response\":null}", driverToken).Response["actual"];
+				var reply = server.Call("POST", "update", ask, driverToken);
+				if (reply.Status != System.Net.HttpStatusCode.OK)
+					throw CallFailed("POST", "update", ask, reply.Status, reply.Response);
+				var actual = reply.Response["actual"];
+				if (actual == null)
+					throw new Xunit.Sdk.XunitException("The update answered without \"actual\":\n" + reply.Response);
+				last = actual;
 				var offer = actual["pending_response"];
 				if (offer != null)
 				{
-					Assert.Equal(System.Net.HttpStatusCode.OK, server.Call("POST", "trips/pending/" + (int)offer["proposition_id"], "{\"accept\":true}", driverToken).Status);
+					CallOk(server, "POST", "trips/pending/" + (int)offer["proposition_id"], "{\"accept\":true}", driverToken);
 					return (int)offer["trip"]["id"];
 				}
-				System.Threading.Thread.Sleep(250);
+				System.Threading.Thread.Sleep(pause);
 			}
-			throw new InvalidOperationException("no offer came");
+			throw new InvalidOperationException("no offer came in " + polls * pause + " ms; the driver's last update read: " + last);
 		}
 
 		public static void DriverSetsStatus(ServerProcess server, string driverToken, int orderId, int status)
 		{
-			Assert.Equal(System.Net.HttpStatusCode.OK, server.Call("POST", "trips/status/" + orderId, "{\"status\":" + status + "}", driverToken).Status);
+			CallOk(server, "POST", "trips/status/" + orderId, "{\"status\":" + status + "}", driverToken);
 		}
 
 		/// <summary>
@@ -131,7 +157,7 @@
 			for (int status = 2; status <= 5; status++)
 				DriverSetsStatus(server, trip.Driver, trip.Order, status);
 			var validation = new JsonObject { ["distance_day"] = 13149, ["duration_day"] = 1578.0, ["total_price"] = 24.98, ["distance_price_day"] = 24.98 };
-			Assert.Equal(System.Net.HttpStatusCode.OK, server.Call("POST", "trips/validated/by-driver/" + trip.Order, validation.ToJsonString(), trip.Driver).Status);
+			CallOk(server, "POST", "trips/validated/by-driver/" + trip.Order, validation.ToJsonString(), trip.Driver);
 			return Push(phone, "trip_validated_by_driver");
 		}
 
